Rework how the settings window produces the USMT status rows for the Windows families. Today the choice between "migrations" and "migrations and user data restores" hangs on comparing the suggested version text with "USMT 10.0". Rewording that import hint would therefore silently change what the Windows 10 row claims USMT is used for. The facts about each family are also scattered over three near-identical methods. We want each family's name, usage wording and import hint stated together and independently of one another. Every row must keep exactly the text and icon it shows today.

The three public update methods, one each for Windows 7, Windows 8.0 & 8.1 and Windows 10, have the same shape. Each declares a bool, calls `GetStringForUsmtStatus` with two literals of its own, puts the returned sentence into a label and uses the bool to choose between `usmtStatusOk` and `usmtStatusBad`. Only the literals and the target controls differ.

The weak point is inside the helper. It receives an OS name and a suggested version, but it also needs a third fact: whether the sentence should say "migrations" or "migrations and user data restores". Nobody passes that fact in. The helper derives it by testing whether `suggestedVersion` equals "USMT 10.0", a string whose visible purpose is to tell the administrator what to import.

That makes a display text double as a switch. Suppose someone improves the Windows 10 hint to "USMT 10.0 or later". The comparison fails, and the row starts to claim "migrations and user data restores" for Windows 10. The compiler has no complaint, and whoever changed the hint in the Windows 10 method has no reason to look in the helper. The reverse trap exists too: giving another family the same hint would quietly narrow its sentence.

A smaller awkwardness is the `out bool okay` parameter. The helper clears it at the top and sets it only in the `Imported` branch, so it carries nothing beyond `status == UsmtState.Imported`. Because of it, every caller needs a local variable, and a method that should only build a sentence also decides about an icon.

I want the three facts about a family to sit next to each other as data. A small private nested class, `UsmtFamily`, holds the OS name, the usage wording and the suggested version, and three static readonly instances describe the families. The usage wording becomes an explicit value of its own, so the import hint goes back to being only a hint, and anyone reading the declarations can compare the families at a glance.

The smallest alternative is one more string parameter on the helper. That removes the comparison, but it leaves each update method passing three strings in the right order, and the family facts stay spread over three bodies. A boolean for user data restores is another candidate, but it would need a second mapping from flag to text, when the text is the only thing the flag would ever be used for. Holding the wording directly is simpler.

I also consider letting the description own its label and image, so that a single routine could update any row. I decide against it. It would tie static data to controls that belong to a window instance, and it would force me to name control types that these methods never need to mention. The update methods can keep touching their own two controls, and with the rest gone each is two statements long.

For the icon I add `GetIconForUsmtStatus`, which returns the OK icon for `Imported` and the failure icon for everything else. This is the same rule the out parameter expresses, including for states the switch does not list: they fall to the default branch, where `okay` stays false today, and they fail the equality test in the new method. Both icons remain the shared instances held in the window's fields, so no image is loaded again for an update.

The sentences themselves can be simplified a little. All four begin with "USMT for", the OS name and the usage wording, so I build that opening once and let each branch add its own ending. The endings have to be carried over character for character, including the full stop before "The service volume is unavailable" and the parentheses around the import hint and the version. The version still goes through `String.Format`, so however `usmtInfo.Version` is rendered now, it is rendered the same way afterwards.

Take Windows 10 in the `Missing` state. At present "USMT 10.0" matches the comparison, the wording becomes "migrations", and the row reads "USMT for Windows 10 migrations is not available (Import USMT 10.0)" with the failure icon. With the descriptions in place, the opening is "USMT for Windows 10 migrations", the branch adds " is not available (Import USMT 10.0)", and the icon method returns `usmtStatusBad`. The result is identical, but nothing has inspected the hint.

Take Windows 7 in the `Imported` state with a version that prints as 5.0. Today the hint "USMT 4 or 5" fails the comparison, so the row reads "USMT for Windows 7 migrations and user data restores is available (5.0)", `okay` is true and the OK icon appears. Afterwards the usage wording comes straight from the Windows 7 description, the sentence is the same, and `Imported` selects `usmtStatusOk`. If the Windows 10 hint were later reworded to "USMT 10.0 or later", only the parenthesised part of its `Missing` sentence would move.

One detail worth preserving is when `usmtInfo` is read. The helper touches it only in the `Imported` branch, so a caller may pass nothing useful for the other states. I keep the read in that branch alone and say so in the comment. The sentence is also still computed before either control is assigned, so a failure while building it leaves the row as it was, just as it does now.

The public surface does not move. `UpdateUsmtStateForWin7`, `UpdateUsmtStateForWin8` and `UpdateUsmtStateForWin10` keep their names and parameters, which matters because they probably satisfy the window's interface and are driven by a presenter elsewhere. The form factory creates the window with a parameterless constructor, and that keeps working because the descriptions are static and need nothing from the caller. `UsmtFamily` is private, as are the new fields and the icon method. The formatting helper can become static, since it depends on nothing but its arguments. The comment above the update methods says the helper reports the `Imported` state, which stops being true, so it has to be rewritten, and the overview at the top should mention the family descriptions.

A test should pin the complete table: three families by `StorageUnavailable`, `Missing`, `Imported` and one undefined enum value, checking the exact sentence and which of the two icons is used. It would go through the public update methods and probably needs an STA thread, because it has to construct a WPF window. The cases I care about most are the Windows 10 ones, which must say "migrations" and never mention user data restores, and the undefined value, which must read "status is unknown" with the failure icon. That table holds both before and after the rework, so it is a direct check that nothing on screen changes.

@@ -3,8 +3,9 @@
  * read from or written to a control, and button clicks, edits and closing only raise events for
  * whatever subscribes. The loading animation is loaded from an embedded resource once the window's
  * Loaded event fires. OnApplyTemplate fills in captions, wires the OK button and sets the data
- * context of the USMT tab. Three public methods report USMT state per Windows family through one
- * formatting helper and the two cached status icons. Checkbox settings round-trip as
+ * context of the USMT tab. Three public methods report USMT state, each from the static
+ * description of its Windows family, through one formatting helper and the two cached status
+ * icons. Checkbox settings round-trip as
  * "true"/"false" strings, except the gateway logon message flag, which uses "on"/"off".
  */
 using System;
@@ -33,6 +34,35 @@
         /// Icon shown next to a USMT row in any other state.
         /// </summary>
         private readonly BitmapImage usmtStatusBad;
+
+        /// <summary>
+        /// The Windows families shown on the USMT tab, one per status row. Only the Windows 10 row
+        /// speaks of migrations alone.
+        /// </summary>
+        private static readonly UsmtFamily usmtFamilyWin7 =
+            new UsmtFamily("Windows 7", "migrations and user data restores", "USMT 4 or 5");
+        private static readonly UsmtFamily usmtFamilyWin8 =
+            new UsmtFamily("Windows 8.0 & 8.1", "migrations and user data restores", "USMT 6.3");
+        private static readonly UsmtFamily usmtFamilyWin10 =
+            new UsmtFamily("Windows 10", "migrations", "USMT 10.0");
+
+        /// <summary>
+        /// The texts that distinguish one USMT row from another. They are independent of each
+        /// other, so the import hint can be reworded without affecting the usage wording.
+        /// </summary>
+        private sealed class UsmtFamily
+        {
+            public UsmtFamily(string osName, string usage, string suggestedVersion)
+            {
+                OsName = osName;
+                Usage = usage;
+                SuggestedVersion = suggestedVersion;
+            }
+
+            public string OsName { get; private set; }
+            public string Usage { get; private set; }
+            public string SuggestedVersion { get; private set; }
+        }
 
         public ClusterConfigurationWindow()
         {
@@ -163,70 +193,57 @@
         }
 
         /// <summary>
-        /// Each of the three update methods formats the text through GetStringForUsmtStatus and
-        /// picks the OK icon only when that helper reports the Imported state.
+        /// Each of the three update methods fills its own row: the text comes from
+        /// GetStringForUsmtStatus and the icon from GetIconForUsmtStatus.
         /// </summary>
         public void UpdateUsmtStateForWin7(UsmtState newState, UsmtInfo usmtInfo)
         {
-            bool ok;
-
-            string stateText = GetStringForUsmtStatus(newState,
-                                                      "Windows 7", usmtInfo, "USMT 4 or 5", out ok);
-            UsmtForSevenStatus.Content = stateText;
-            UsmtForSevenStatusImage.Source = ok ? usmtStatusOk : usmtStatusBad;
+            UsmtForSevenStatus.Content = GetStringForUsmtStatus(newState, usmtFamilyWin7, usmtInfo);
+            UsmtForSevenStatusImage.Source = GetIconForUsmtStatus(newState);
         }
 
         public void UpdateUsmtStateForWin8(UsmtState newState, UsmtInfo usmtInfo)
         {
-            bool ok;
-
-            string stateText = GetStringForUsmtStatus(newState,
-                                                      "Windows 8.0 & 8.1", usmtInfo, "USMT 6.3", out ok);
-            UsmtForEightStatus.Content = stateText;
-            UsmtForEightStatusImage.Source = ok ? usmtStatusOk : usmtStatusBad;
+            UsmtForEightStatus.Content = GetStringForUsmtStatus(newState, usmtFamilyWin8, usmtInfo);
+            UsmtForEightStatusImage.Source = GetIconForUsmtStatus(newState);
         }
 
 
         public void UpdateUsmtStateForWin10(UsmtState newState, UsmtInfo usmtInfo)
         {
-            bool ok;
-
-            string stateText = GetStringForUsmtStatus(newState,
-                                                      "Windows 10", usmtInfo, "USMT 10.0", out ok);
-            UsmtForTenStatus.Content = stateText;
-            UsmtForTenStatusImage.Source = ok ? usmtStatusOk : usmtStatusBad;
-        }
-
-        /// <summary>
-        /// Builds the status sentence for one OS row and reports through okay whether the state is
-        /// Imported; okay is cleared first so every other branch reports false. usmtInfo is only
-        /// read in the Imported branch.
-        /// </summary>
-        private string GetStringForUsmtStatus(UsmtState status, string osFlow,
-                                              UsmtInfo usmtInfo, string suggestedVersion, out bool okay)
-        {
-            okay = false;
-            // Only the Windows 10 caller passes "USMT 10.0", so only its row says "migrations";
-            // the others say "migrations and user data restores". Example: Windows 10 with Missing
-            // gives "USMT for Windows 10 migrations is not available (Import USMT 10.0)".
-            string actionName = ("USMT 10.0" == suggestedVersion) ? 
-                "migrations" : 
-                "migrations and user data restores";     
+            UsmtForTenStatus.Content = GetStringForUsmtStatus(newState, usmtFamilyWin10, usmtInfo);
+            UsmtForTenStatusImage.Source = GetIconForUsmtStatus(newState);
+        }
+
+        /// <summary>
+        /// Only the Imported state earns the OK icon; every other state shows the failure icon.
+        /// </summary>
+        private BitmapImage GetIconForUsmtStatus(UsmtState status)
+        {
+            return status == UsmtState.Imported ? usmtStatusOk : usmtStatusBad;
+        }
+
+        /// <summary>
+        /// Builds the status sentence for one Windows family. usmtInfo is only read in the
+        /// Imported branch.
+        /// </summary>
+        private static string GetStringForUsmtStatus(UsmtState status, UsmtFamily family, UsmtInfo usmtInfo)
+        {
+            // All sentences share this opening. Example: Windows 10 with Missing gives
+            // "USMT for Windows 10 migrations is not available (Import USMT 10.0)".
+            string subject = String.Format("USMT for {0} {1}", family.OsName, family.Usage);
             switch (status)
             {
                 case UsmtState.StorageUnavailable:
-                    return String.Format("USMT for {0} {1} could not be detected. The service volume is unavailable",
-                        osFlow, actionName);
+                    return subject + " could not be detected. The service volume is unavailable";
                 case UsmtState.Missing:
-                    return String.Format("USMT for {0} {1} is not available (Import {2})", 
-                        osFlow, actionName, suggestedVersion);
+                    return String.Format("{0} is not available (Import {1})", subject, family.SuggestedVersion);
                 case UsmtState.Imported:
-                    okay = true;
-                    return String.Format("USMT for {0} {1} is available ({2})", osFlow, actionName, usmtInfo.Version);
+                    return String.Format("{0} is available ({1})", subject, usmtInfo.Version);
                 // Any state not handled above, including values added to UsmtState later, reads as
                 // unknown and shows the failure icon.
                 default:
-                    return String.Format("USMT for {0} {1} status is unknown", osFlow, actionName);
+                    return subject + " status is unknown";
             }
         }
 
